Routes can only be saved one at a time: PutRoutes and PostRoutes each take a single route and commit it on its own. Someone entering or changing several routes together ends up with half of them stored when a later one has a duplicate code or name. Let both methods also accept a List of routes and store either all of them or none. Every duplicate message should tell which route it belongs to, with an Id such as "[1].RouteCode", counting from zero. Routes must not keep new RouteId values when nothing was stored. Single-route calls stay as they are.

The comment at the top of the class describes the write path: a write checks code and name for duplicates on a dbHandler built with true, calls the service, commits when there is no message, and rolls back otherwise or on an exception. That unit is always exactly one route. The controller passes one Routes object to PutRoutes or PostRoutes and takes back a list of EdmsValidation, so nothing above this class can ask for two routes to stand or fall together.

Looping over the single methods does not solve it. Take two new routes, the first with code "A1" and name "North", the second with code "A1" and name "South", neither stored yet. Today the first call commits. The second call then finds a count above zero and returns one message with Id "RouteCode" and text "Duplicate Route Code". The caller is left with "North" stored and "South" refused, and has to work out how to undo the first.

The messages are the other half of the gap. CheckValidation keys them with the bare strings "RouteCode" and "RouteName", which is enough when there is one route on the form. Put the messages of five routes into one list and the caller no longer knows which route any of them means.

So I want list overloads of PutRoutes and PostRoutes, since callers already know those names and the return type can stay List<EdmsValidation>. Both need the same loop and the same commit decision, and they differ only in the service call and in what happens to RouteId. I put the shared part in one private method, SaveRoutes, which takes the service call as an Action. Two full copies of the transaction handling would fit the habits of the class, but the commit rule is the thing that must not drift between them.

I leave the single-route methods alone instead of routing them through the list version. If they went through it, their messages would come back as "[0].RouteCode", and whatever matches on "RouteCode" today would stop matching. For the same reason the position reaches CheckValidation as an optional IdPrefix whose default is an empty string: a call with two arguments still yields exactly "RouteCode" and "RouteName", and the message texts do not change in either case. Building the prefix inside CheckValidation also saves me from rewriting finished messages afterwards.

Within SaveRoutes the order of work matters. Checking every route first and writing afterwards looks tidier, but then the two "A1" routes above would both pass, because neither is stored while the checks run. Checking and writing route by route on one dbHandler lets the count for the second route take in the first. That relies on the count query and the write sharing the handler's open transaction, which is probably so given that the same handler goes to both, and it is the one assumption I would confirm against the service.

With that in place the example gives a different result. Route 0 passes and is written, route 1 gets a message with Id "[1].RouteCode" and the usual "Duplicate Route Code" text, and the handler rolls back. The caller receives that single message and neither route is stored. If the second code were "A2" and both names were free, no message would appear, one commit would cover both, and the returned list would be empty.

One decision is less obvious: what to do with good routes that come after a bad one. I keep writing each route that passes its own check, even though the whole set is already bound to be rolled back. Suppose route 0 is refused, route 1 moves from code "B" to "C", and route 2 moves from "A" to "B". If I stopped writing after route 0, route 2 would be reported as a duplicate of a "B" that route 1 is giving up, and the user would chase a false message. The price is a few writes that are thrown away, which I accept.

List order therefore has meaning. Moving "B" to "C" before "A" to "B" works, the reverse is refused, and two routes that swap codes are refused whichever way they are listed. That is also what sequential single calls would give, so it introduces no new rule. Supporting swaps would need a different kind of check, and I leave it out. A route that was refused is not written, so a later route that clashes only with it goes unmentioned until the next attempt; nothing is stored in the meantime.

RouteId needs care on insert. If each route received its new id as soon as the service returned it, a rollback would leave objects carrying ids of rows that no longer exist, and a corrected second attempt would pass those ids into the duplicate check. So the overload of PutRoutes gathers the returned values and copies them over only when the message list is empty, which SaveRoutes returns only after its commit. At that point every route has been written, so the positions in the two lists agree. For PostRoutes there is nothing to copy back, in keeping with the comment on its single form.

An exception in the middle of the list takes the same road as elsewhere in the class: roll back and rethrow, with no RouteId touched. An empty list commits with no writes and returns no messages, which seems a fair answer to a request to save nothing. Adding an overload could make a literal null argument ambiguous at compile time, but the controller passes a Routes variable, so its calls bind as before.

A test should pin down the "A1" pair: one message, Id "[1].RouteCode", neither route stored, both RouteId values as they were. Next to it belong a clean pair where both ids are filled in, a set whose first route fails while a later one depends on a rename in between, and an exception on the second write that leaves the first unstored. A single-route duplicate should still come back with the plain Id "RouteCode", since that is what existing callers get now.

@@ -1,7 +1,8 @@
 /*
  * Business-layer operations for routes. Writes check route code and route name for duplicates
  * through RoutesService counts on a dbHandler built with true. They then call the service and
- * commit when no message was produced, and roll back otherwise or on any exception. Delete commits
+ * commit when no message was produced, and roll back otherwise or on any exception. The list
+ * overloads of PutRoutes and PostRoutes treat several routes as one such write. Delete commits
  * and returns 200 OK, and reads map service DataTables with Helper.DataTableToList.
  */
 using System;
@@ -55,6 +56,28 @@
 
         }
 
+        /// <summary>
+        /// Saves all the routes in one transaction, or none of them. The RouteId values are set
+        /// only after the commit. Each message Id starts with the zero-based position of its route,
+        /// as in "[1].RouteCode".
+        /// </summary>
+        public List<EdmsValidation> PutRoutes(List<Routes> lstRoutes)
+        {
+            RoutesService objRoutesService = new RoutesService();
+            List<int> lstRouteId = new List<int>();
+
+            List<EdmsValidation> ListValidation = SaveRoutes(lstRoutes,
+                (objRoutes, objHandler) => lstRouteId.Add(objRoutesService.PutRoutes(objRoutes, objHandler)));
+            if (ListValidation.Count == 0)
+            {
+                for (int i = 0; i < lstRoutes.Count; i++)
+                {
+                    lstRoutes[i].RouteId = lstRouteId[i];
+                }
+            }
+            return ListValidation;
+        }
+
             /// <summary>
             /// Same flow as PutRoutes, but the service result is not written into Routes.RouteId.
             /// </summary>
@@ -91,6 +114,55 @@
         }
 
         /// <summary>
+        /// Same flow as the list overload of PutRoutes, but no RouteId is written back.
+        /// </summary>
+        public List<EdmsValidation> PostRoutes(List<Routes> lstRoutes)
+        {
+            RoutesService objRoutesService = new RoutesService();
+            return SaveRoutes(lstRoutes,
+                (objRoutes, objHandler) => objRoutesService.PostRoutes(objRoutes, objHandler));
+        }
+
+        /// <summary>
+        /// Checks and saves the routes in list order on one dbHandler, and commits only when no
+        /// route produced a message.
+        /// </summary>
+        private List<EdmsValidation> SaveRoutes(List<Routes> lstRoutes, Action<Routes, dbHandler> Save)
+        {
+            dbHandler dbHandler = new dbHandler(true);
+            try
+            {
+                List<EdmsValidation> ListValidation = new List<EdmsValidation>();
+                for (int i = 0; i < lstRoutes.Count; i++)
+                {
+                    List<EdmsValidation> lstRouteValidation = CheckValidation(lstRoutes[i], dbHandler, "[" + i + "].");
+                    // A route that passes is written even after another one failed, so that the
+                    // checks of later routes take it into account. The rollback undoes it.
+                    if (lstRouteValidation.Count == 0)
+                    {
+                        Save(lstRoutes[i], dbHandler);
+                    }
+                    ListValidation.AddRange(lstRouteValidation);
+                }
+
+                if (ListValidation.Count == 0)
+                {
+                    dbHandler.Commit();
+                }
+                else
+                {
+                    dbHandler.RollBack();
+                }
+                return ListValidation;
+            }
+            catch (Exception ex)
+            {
+                dbHandler.RollBack();
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// No validation precedes the delete. A failure rolls back and is rethrown rather than
         /// turned into an error status.
         /// </summary>
@@ -201,9 +273,10 @@
         }
 
         /// <summary>
-        /// Returns zero, one or two messages, one per duplicate field found.
-        /// </summary>
-        public List<EdmsValidation> CheckValidation(Routes Routes, dbHandler dbHandler)
+        /// Returns zero, one or two messages, one per duplicate field found. IdPrefix is put in
+        /// front of each message Id.
+        /// </summary>
+        public List<EdmsValidation> CheckValidation(Routes Routes, dbHandler dbHandler, string IdPrefix = "")
         {
             try
             {
@@ -212,15 +285,15 @@
 
                 // The code and the name are checked in separate queries. Each query passes "" for
                 // the other field plus the route's own RouteId, and a count above zero adds a
-                // message keyed by that field.
+                // message keyed by IdPrefix and that field.
                 if (objRoutesService.GetRoutesCount(dbHandler, Routes.RouteCode, "", Routes.RouteId) > 0)
                 {
-                    lstEdmsValidation.Add(new EdmsValidation { Id = "RouteCode", Message = "Duplicate Route Code" });
+                    lstEdmsValidation.Add(new EdmsValidation { Id = IdPrefix + "RouteCode", Message = "Duplicate Route Code" });
                 }
 
                 if (objRoutesService.GetRoutesCount(dbHandler, "", Routes.RouteName,Routes.RouteId) > 0)
                 {
-                    lstEdmsValidation.Add(new EdmsValidation { Id = "RouteName", Message = "Duplicate Route Name" });
+                    lstEdmsValidation.Add(new EdmsValidation { Id = IdPrefix + "RouteName", Message = "Duplicate Route Name" });
                 }
 
                 return lstEdmsValidation;
